The camera test proves less than its name promises. It checks that the ground stays under a dragging finger only when zoomed to the minimum, and only for one drag, up and to the right. It never checks that the camera stops at the city's opposite border, and its zoom checks would pass even if both ends of the zoom were the same. Cover drags in several directions at both ends of the zoom, including that dragging back returns the view and leaves the zoom alone, and cover the opposite border too. Keep every existing check.

The drag test turns the wheel by 1000 and expects MaxZoom, then by -1000 and expects MinZoom, and only then takes the ground point under the centre of the screen and drags. So the claim that the ground stays under the finger is only ever made at MinZoom. The one drag measured this way goes from (960, 540) to (1200, 660). A camera that gets the pan right at that zoom but wrong at the other end goes unnoticed.

That matters because the pan depends on how far the camera is from the ground. The same 240 pixels cover a different stretch of the map at each end of the zoom, so a pan scale that is constant, or that is worked out once and never refreshed, can match one end and miss the other. Testing both ends is the cheapest way to catch that, since any scale that ignores the zoom must be wrong at one of them.

The zoom assertions have a small hole of their own. They compare CurrentZoom with MaxZoom and then with MinZoom, but nothing says the two differ. If both came out as, say, 5, the test would pass with a wheel that does nothing at all. One assertion that they are not equal, placed before the wheel moves, gives the two comparisons their meaning.

The border has the same lopsidedness. After the camera has been to the far side, one drag of (1000, 1000) brings it back, and the test asks only that its X lies between the lower limit and far.X - 1. That shows it moved back and did not overshoot; it does not show that it ever reaches the other border or stays there. I want the same kind of proof on that side: drag until it can go no further, keep the position, drag once more and expect exactly that position.

For the drags I prefer a theory with its own cases over more steps in the existing test. Each case starts from a fresh game and reports under its own values, so a failure says which zoom and which direction broke. Stacking six drags into the present test would also let the place one drag ends in affect the next, and its later border steps would begin somewhere new. The existing test therefore keeps its single drag exactly as it is.

The theory needs the same ground calculation, which is now a local function inside the test, and the same starting point. I lift both to the class: a static helper that intersects the screen ray with the plane at y = 0, and a field for the middle of the screen. The arithmetic is unchanged, the origin's height over the negated direction's height, so the old test measures what it measured before. Its local centre simply takes the shared value, and the later steps that use it need no change.

Each case drags there and back. With wheel 1000 and offset (240, 120), the finger goes from (960, 540) to (1200, 660), and the ground that was under the centre must be within 0.01 of the ground under the end. Then it goes back to (960, 540), and that same ground must be under the centre again. Today nothing at all is measured for that input. With wheel -1000 and offset (-240, -120) the end is (720, 420), a direction the present test does not measure at any zoom. The return leg may inherit the error of the first, so I allow it 0.02.

Both legs repeat their last point, as the present drag does, so the finger rests before it lifts and inertia cannot carry the camera on. The zoom is read after the wheel, checked against the end it should have reached, and compared again after both legs, so a drag that also nudges the zoom fails. The daily bonus has to be marked as taken here too, because its panel would hold the camera.

One edge needs care: a drag that runs into the border would rightly leave the ground behind the finger. The offsets stay at 240 by 120 pixels for that reason, and the camera probably starts well inside the city, but at MaxZoom that still has to be checked when the cases first run. For the opposite border I use 60 swipes, since the whole city lies between the two sides and too few would fail the repeat check for the wrong reason. The extra passes cost nothing once the camera has stopped.

The border steps go after the present comparison of the camera's X with the main camera's, so that comparison still sees the single return drag. I repeat it once at the opposite border after a frame, because a clamp applied to the model but not to the scene's camera would show up there. The X range at that side reuses the existing lower limit, which allows for the camera looking ahead of itself by its height. Nothing outside the tests changes, and no existing assertion is relaxed.

@@ -23,6 +23,16 @@
 		}
 
 		private static CityMapView TownView => Get<IGameManager>().GetMapView(new Id<IBusinessSector>(1));
+
+		/// <summary>The middle of the screen, where the drags start.</summary>
+		private static readonly Vector3 ScreenCentre = new Vector3(960f, 540f, 0f);
+
+		/// <summary>The point of the ground (y = 0) the main camera shows at a point of the screen.</summary>
+		private static Vector3 Ground(Vector3 screen)
+		{
+			var ray = Camera.main.ScreenPointToRay(screen);
+			return ray.GetPoint(-ray.origin.y / ray.direction.y);
+		}
 
 		[Fact]
 		public void ATapOnTheCityHallsBubbleCollectsItsTaxesIntoTheClientsCoinsAsTheServers()
@@ -50,7 +60,8 @@
 			DailyBonusTakenToday(); // its panel would hold the camera (it moves over the HUD alone)
 			Assert.True(Start());
 			var camera = Get<ICamera>();
-			var centre = new Vector3(960f, 540f, 0f);
+			var centre = ScreenCentre;
+			Assert.NotEqual(camera.MinZoom, camera.MaxZoom); // or one end would pass for the other
 
 			Wheel(1000f);
 			Assert.Equal(camera.MaxZoom, camera.CurrentZoom);
@@ -58,7 +69,6 @@
 			Assert.Equal(camera.MinZoom, camera.CurrentZoom);
 
 			// the ground under the finger stays under it (held still before it lifts: no inertia)
-			Vector3 Ground(Vector3 screen) { var ray = Camera.main.ScreenPointToRay(screen); return ray.GetPoint(-ray.origin.y / ray.direction.y); }
 			var tapped = Ground(centre);
 			var end = centre + new Vector3(240f, 120f, 0f);
 			Swipe(centre, end, end);
@@ -74,6 +84,15 @@
 			Assert.InRange(camera.Position.X, camera.CameraBounds.Min.x - camera.Position.Y, far.X - 1f); // it looks ahead of it at 45°
 			PlayerLoopHost.Frame(0.02f);
 			Assert.Equal(camera.Position.X, Camera.main.transform.position.x, 2);
+
+			for (var swipes = 0; swipes < 60; swipes++) // to the opposite border: the whole city lies between
+				Swipe(centre, centre + new Vector3(500f, 500f, 0f), centre + new Vector3(1000f, 1000f, 0f));
+			var near = camera.Position;
+			Swipe(centre, centre + new Vector3(1000f, 1000f, 0f));
+			Assert.Equal(near, camera.Position);
+			Assert.InRange(near.X, camera.CameraBounds.Min.x - near.Y, far.X - 1f);
+			PlayerLoopHost.Frame(0.02f);
+			Assert.Equal(near.X, Camera.main.transform.position.x, 2);
 		}
 
 		[Fact]
@@ -88,5 +107,31 @@
 			// then its view tells SubSectorUI, whose unlock asks for the price in UnlockAreaPopupView (the city state's)
 			Assert.Same(locked, tapped);
 		}
+
+		[Theory]
+		[InlineData(1000f, 240f, 120f)]
+		[InlineData(1000f, -240f, 120f)]
+		[InlineData(1000f, -240f, -120f)]
+		[InlineData(-1000f, 240f, 120f)]
+		[InlineData(-1000f, -240f, 120f)]
+		[InlineData(-1000f, -240f, -120f)]
+		public void ADragThereAndBackKeepsTheGroundUnderTheFingerAtEitherEndOfTheZoom(float wheel, float x, float y)
+		{
+			DailyBonusTakenToday(); // its panel would hold the camera
+			Assert.True(Start());
+			var camera = Get<ICamera>();
+			Wheel(wheel);
+			var zoom = camera.CurrentZoom;
+			Assert.Equal(wheel > 0f ? camera.MaxZoom : camera.MinZoom, zoom);
+			var end = ScreenCentre + new Vector3(x, y, 0f);
+			var held = Ground(ScreenCentre);
+
+			Swipe(ScreenCentre, end, end); // held still before it lifts: no inertia
+			Assert.InRange(Vector3.Distance(held, Ground(end)), 0f, 0.01f);
+
+			Swipe(end, ScreenCentre, ScreenCentre);
+			Assert.InRange(Vector3.Distance(held, Ground(ScreenCentre)), 0f, 0.02f); // both drags' errors
+			Assert.Equal(zoom, camera.CurrentZoom);
+		}
 	}
 }
